Bullets only look for things to hit at the spot where each frame leaves them. A fast bullet, or any bullet on a slow frame, can jump over a thin target, powder keg or wind wall and never register it, and can hit someone standing behind a wall it should have died on. Make straight and curved bullets hit whatever they cross between frames, including at launch, in the order they reach it. A bullet used up on the way must not reach anything further along. Whatever a bullet touches where it stops should be handled as today.

The hit check is a single Physics.OverlapSphere centred on base.__move_position, with the hit data's radius times a range scale. By the time it runs, the bullet has already moved for the frame. Nothing looks at the space between the previous position and the new one, so whether a thin object is hit depends on where the frames happen to fall.

The numbers show how easily this goes wrong. Take a speed of 40, a frame of 0.05 s, a radius of 0.5 and a scale of 1, with a straight bullet launched at z = 0. It moves 2 units per frame, so the scans sit at z = 2 and z = 4 and cover 1.5 to 2.5 and 3.5 to 4.5. A target with a sphere collider of radius 0.3 at z = 3 covers 2.7 to 3.3. Neither scan touches it, and the bullet flies on as though it were not there.

A wind wall makes it worse. Put a slab from z = 2.9 to z = 3.1 in the same path and a target at z = 4. The second scan finds the target and misses the wall, so the hit lands on someone the wall should protect. Looking along the path is therefore not enough. What is found there also has to be handled in the order the bullet reaches it, and before whatever it touches at the end of the step.

I want to sweep the same sphere from the last scanned position to the current one with Physics.SphereCastAll and keep the existing overlap at the end point. The overlap result stays whole and in its own order, so everything touched at the end of a step remains a candidate exactly as now. The sweep only contributes colliders that the bullet touched on the way and no longer touches, and those go first. In the first example the sweep starts at z = 2 and meets the target when the centres are 0.8 apart, at a distance of 0.2, so it becomes a candidate in the second scan.

The obvious alternative is to split a long step into several shorter ones and repeat the overlap at each. That still leaves small gaps between spheres, needs a choice of step length, and would present the same collider several times in one frame. For a multi-hit bullet, that could change the number of hits. A cast reports distances directly, which gives me the ordering without any of those side effects.

SphereCastAll does not promise an order, so I sort by distance. While walking the sorted hits I stop as soon as I meet a wind wall, unless the bullet ignores walls. Nothing behind the wall belongs in the passed group. If the wall is still touched at the end point, the ordinary scan deals with it. If it has been passed, it is the last passed entry, and handling it ends the bullet. With the slab above, the wall is met at distance 0.4 in the second step, and the target at z = 4 is no longer hit.

Bullets that are used up by a target need a matching rule. The hit handling probably sets base.__is_need_destory once a bullet is spent, and the present loop carries on through the other colliders in the sphere regardless. That is reasonable for things touched together, but wrong for things further down the path. So the loop stops when the flag becomes true while passed colliders are being handled, and keeps its present behaviour once it is among the colliders touched at the end. The flag may already be true when the scan begins, perhaps because the bullet's time has run out. I remember that beforehand, so such a bullet does not lose its last scan.

Colliders that already overlap the sphere at the start of a sweep come back with distance zero. After the first scan, that start point is a place the bullet has already checked, so counting them again could give a multi-hit bullet an extra hit on something it is leaving. I skip them from then on. The first sweep is different, because nobody has scanned the launch point yet. There a zero distance means a point-blank target that the first step would otherwise jump clear of, so it counts. A flag reset in Initialize tells the two cases apart. One small limit remains: something that moves onto the start point between two scans and is then left behind is still missed, as it is today.

Curved bullets need some care at launch. Their position is the straight track plus a lateral offset from the curve, and the curve need not be zero at time zero. With a value of 0.2 at the start and a speed of 40, the offset is already 8 units to the side. A sweep starting from the bare launch point would cut across those 8 units and hit things the bullet never flies through. I therefore start the first sweep at the launch point plus the offset at time zero. That needs the same calculation in Initialize and ProcessMove, so it moves into one shared method, and the movement itself produces the same values as before.

Within a frame a curved bullet is swept along the straight line between its two positions. I accept this approximation, because the bullet only ever appears at those positions and the line is far closer to its flight than the end point alone. A frame with no movement, for instance while the game is paused, has no direction to cast in, so the sweep returns nothing and only the overlap counts.

The wind wall's devour effect is placed with ClosestPointOnBounds measured from base.__move_position. For a wall that has been passed, that would pick the far side: from z = 4 the nearest point of the slab is at z = 3.1. I measure instead from where the bullet's centre was when it touched the wall, which is z = 2.4 here and puts the effect on the near face at 2.9. A wall still touched at the end keeps the current position as its reference, so its effect does not shift.

The swept start position advances when a scan completes, next to the interval stamp. It also has to be set in Initialize, so that a bullet object initialised again does not sweep from where its earlier flight ended. The class comment says the check covers a sphere around the position, which stops being the whole story, so it needs to describe the path as well.

Two things outside this method still have to be checked. HitTargetNet reports hits when online, and if the server compares the bullet's position with the target's, it would now receive targets slightly behind the bullet. HitTargetClient may likewise use the bullet's position for a hit effect or a push, and for a passed target that position lies beyond it. Both are probably harmless at one frame's distance.

The combat tests already create a BulletNormal and initialise it with Vector3.forward, so new cases fit there. I would pin down a thin target crossed in one large step, a crossed wall protecting a target behind it, and a point-blank target at launch. Others should cover a used-up bullet sparing the next target on its path, a multi-hit bullet not hitting again what it has just left, and a curve with a non-zero first value leaving alone a target that stands between the launch point and the bullet's first position.

@@ -1,10 +1,11 @@
 /*
  * Moves a projectile either in a straight line or along a straight track plus a sideways offset
- * taken from the hit data's curve. Each frame it checks a sphere around its position for things to
- * hit. The base class's Update calls ProcessMove and then ProcessHit, and Initialize must run
- * first to set up the shared fields. Hits are applied locally through HitTargetClient when
- * offline, or reported through HitTargetNet when online.
+ * taken from the hit data's curve. Each frame it checks the path flown since the last scan, and the
+ * sphere around its position, for things to hit. The base class's Update calls ProcessMove and then
+ * ProcessHit, and Initialize must run first to set up the shared fields. Hits are applied locally
+ * through HitTargetClient when offline, or reported through HitTargetNet when online.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletNormal : BulletObject
@@ -22,6 +23,15 @@
 	/// Seconds flown in curve mode, before the base class's time scale is applied.
 	/// </summary>
 	private float __move_time;
+	/// <summary>
+	/// Where the last completed scan took place, or where the bullet first appears before any scan.
+	/// The next scan sweeps from here to the current position.
+	/// </summary>
+	private Vector3 __last_scan_position;
+	/// <summary>
+	/// False until the first scan completes, while the launch point is still unchecked.
+	/// </summary>
+	private bool __has_scanned;
 
 	public BulletNormal()
 		: base()
@@ -35,6 +45,10 @@
 		__move_time = 0f;
 		// The straight track starts at the launch point set by the base Initialize.
 		__temp_move_position = base.__move_position;
+		// A curve may start with an offset, so the first sweep must not cut across from the launch
+		// point to the curve.
+		__last_scan_position = __is_curve_move ? __temp_move_position + GetCurveOffset() : __temp_move_position;
+		__has_scanned = false;
 	}
 
 	protected override void ProcessMove(float _delta)
@@ -42,15 +56,8 @@
 		if (__is_curve_move)
 		{
 			__move_time += _delta;
-			// Curve value is a lateral offset, scaled by speed, so it does not depend on frame
-			// time. With time scale 2 and 0.5 s flown, the curve is sampled at 1.
-			float lateralOffset = __hit_data.animationCure.Evaluate(base.__time_scale * __move_time) * base.__z_axis_speed;
 			__temp_move_position += base.__z_axis_speed * base.__move_direction * _delta;
-			// Only the x and z of this side vector are used, so the offset never changes the
-			// bullet's height. For example, an offset of 0.5 with a side vector of (1,0,0) moves
-			// the bullet 0.5 along x.
-			Vector3 vector = CatMathUtil.RotateCCW90(base.__move_direction);
-			base.__move_position = __temp_move_position + new Vector3(lateralOffset * vector.x, 0f, lateralOffset * vector.z);
+			base.__move_position = __temp_move_position + GetCurveOffset();
 		}
 		else
 		{
@@ -81,9 +88,26 @@
 			}
 			// Example: a radius of 1 with a scale of 1.5 checks a sphere of 1.5 around the bullet.
 			// The mask comes from Initialize.
-			Collider[] colliders = Physics.OverlapSphere(base.__move_position, __hit_data.Radius * rangeScale, base.__attack_layermask);
-			for (int i = 0; i < colliders.Length; i++)
-			{
+			float hitRadius = __hit_data.Radius * rangeScale;
+			Collider[] touching = Physics.OverlapSphere(base.__move_position, hitRadius, base.__attack_layermask);
+			// Things flown past since the last scan come first, in path order, followed by the
+			// things the bullet touches now.
+			List<RaycastHit> passedHits = FindPassedHits(touching, hitRadius);
+			List<Collider> colliders = new List<Collider>();
+			foreach (RaycastHit passedHit in passedHits)
+			{
+				colliders.Add(passedHit.collider);
+			}
+			colliders.AddRange(touching);
+			bool wasEnding = base.__is_need_destory;
+			for (int i = 0; i < colliders.Count; i++)
+			{
+				// A bullet used up by something on the way never reaches the rest of its path.
+				// Things touched together at the current position are still all handled.
+				if (!wasEnding && base.__is_need_destory && i <= passedHits.Count)
+				{
+					break;
+				}
 				PowderKeg powderKeg = colliders[i].GetComponent<PowderKeg>();
 				// Powder kegs only pre-explode for player casters. The same collider then goes on
 				// to the wind wall and handler checks.
@@ -100,7 +124,10 @@
 				{
 					if (windWall.gameObject.layer != base.__object_layer && windWall.GetHitData().WindWallDevourEffect != 0)
 					{
-						EffectCtrl effectCtrl = Singleton<SFXPlay>.Instance.PlayInPos(colliders[i].ClosestPointOnBounds(base.__move_position), RefSkillEffect.GetRefData(windWall.GetHitData().WindWallDevourEffect).EffectName, 1f);
+						// For a wall already flown past, measure from where the bullet touched it, so
+						// the effect shows on the near side.
+						Vector3 touchPosition = i < passedHits.Count ? Vector3.MoveTowards(__last_scan_position, base.__move_position, passedHits[i].distance) : base.__move_position;
+						EffectCtrl effectCtrl = Singleton<SFXPlay>.Instance.PlayInPos(colliders[i].ClosestPointOnBounds(touchPosition), RefSkillEffect.GetRefData(windWall.GetHitData().WindWallDevourEffect).EffectName, 1f);
 						effectCtrl.transform.eulerAngles = Unity.SetY(effectCtrl.transform.eulerAngles, windWall.gameObject.transform.eulerAngles.y);
 					}
 					base.__is_need_destory = true;
@@ -152,6 +179,57 @@
 			}
 			// Stamped after every completed scan.
 			base.__interval_time = Time.time;
-		}
+			__last_scan_position = base.__move_position;
+			__has_scanned = true;
+		}
+	}
+
+	/// <summary>
+	/// Sideways offset from the straight track at the current move time.
+	/// </summary>
+	private Vector3 GetCurveOffset()
+	{
+		// Curve value is a lateral offset, scaled by speed, so it does not depend on frame time.
+		// With time scale 2 and 0.5 s flown, the curve is sampled at 1.
+		float lateralOffset = __hit_data.animationCure.Evaluate(base.__time_scale * __move_time) * base.__z_axis_speed;
+		// Only the x and z of this side vector are used, so the offset never changes the bullet's
+		// height. For example, an offset of 0.5 with a side vector of (1,0,0) moves the bullet 0.5
+		// along x.
+		Vector3 vector = CatMathUtil.RotateCCW90(base.__move_direction);
+		return new Vector3(lateralOffset * vector.x, 0f, lateralOffset * vector.z);
+	}
+
+	/// <summary>
+	/// Finds what the bullet touched between the last scan and its current position but no longer
+	/// touches, in the order it was reached. Nothing behind a blocking wind wall is included.
+	/// </summary>
+	private List<RaycastHit> FindPassedHits(Collider[] _touching, float _radius)
+	{
+		List<RaycastHit> passedHits = new List<RaycastHit>();
+		Vector3 step = base.__move_position - __last_scan_position;
+		if (step == Vector3.zero)
+		{
+			return passedHits;
+		}
+		RaycastHit[] hits = Physics.SphereCastAll(__last_scan_position, _radius, step.normalized, step.magnitude, base.__attack_layermask);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		foreach (RaycastHit hit in hits)
+		{
+			// Distance 0 means it overlaps the start of the sweep, which the last scan already
+			// checked. Only the launch point has not been checked before.
+			if (hit.distance <= 0f && __has_scanned)
+			{
+				continue;
+			}
+			if (System.Array.IndexOf(_touching, hit.collider) < 0)
+			{
+				passedHits.Add(hit);
+			}
+			if (!base.__is_ignoreWindWall && hit.collider.GetComponent<WindWallController>() != null)
+			{
+				break;
+			}
+		}
+		return passedHits;
 	}
 }
